The tests that step through questions do more work per step than they need and check too little. The explanation test walks to the last question with an open-ended loop. Each pass looks the next button up once for the condition and again for the click. The loop also never confirms that a step landed on the right index. If the button never disabled itself, the loop would spin forever. Stepping should cost one control lookup per press, stay bounded, and check every index both forward and back. The plain exam screen should also be walked end to end.

The explanation test reaches the last question with `while (app.Find<Button>("btn5_2").Enabled) { app.Click("btn5_2"); }`. The condition walks the control tree to find the button. The click by name then probably walks it a second time to find the same button. The loop only stops when the button reports itself disabled. Afterwards a single `Assert.Equal(19, ...)` checks where it ended.

Starting from index 1, that loop checks its condition 19 times (18 passes and the final false one) and clicks 18 times. That comes to about 37 tree walks. None of the 17 intermediate positions is checked.

The walks matter because these screens hold many controls. The result view alone carries a numbered row per question. Navigation, meaning next and previous, is the path the user exercises most. It is also the one the tests drive hardest. The same name-then-click pattern turns up in `takeAndFinish`, which this file uses and which `RecordTests` also calls. It also turns up in the review test, where `btn2_2` and `btn2_1` are clicked by name.

My fix is a small private helper, `press`. It finds the named button once and asserts that it is enabled, naming the button in the failure message. It then passes the same control to the static `App.Click`, which the file already uses with a found `Label`. That call probably accepts any control, so a `Button` goes through the same way.

One lookup per press halves the walks. It also makes every press a check: a disabled button now fails at once with its name. Before, such a click would have gone into a control that ignores it, and the test would have failed later or not at all.

I considered caching the button once before the loop and clicking that reference repeatedly. The file gives me no guarantee that a step keeps the same control instances. The search test notes that going back rebuilds a screen. A stale reference could quietly click a detached button. Finding once per press is the cheapest safe choice.

With the helper, the explanation walk becomes a counted loop. It runs from index 2 to 19, and after each press it asserts `Index` equals the loop value. The walk can no longer run unbounded. Every position is pinned, and the existing `Assert.Equal(19, ...)` stays as it is.

After that loop I assert that `btn5_2` is disabled, which keeps the old loop's exit condition as an explicit check. I then walk back with `btn5_1` from 18 down to 0, checking each index. At index 0 I assert that `btn5_1` is disabled and that `label6` shows "○" again. The test already establishes both facts for the first question, so this adds coverage without guessing at new behaviour.

Counting the new forward walk: 18 presses with one lookup each, plus one final lookup for the disabled check, gives 19 walks instead of about 37. For the intermediate indices, the old lines gave only the end value 19. The new lines check 2, 3, and so on up to 19.

I also add a test for the plain exam screen, which nothing exercises end to end today. It starts a past exam, presses `btn2_2` 19 times while checking indices 1 to 19, then presses `btn2_1` back down to 0. At index 0 it asserts the back button is disabled. The count of 20 comes from the file's own statement that a past exam has 20 questions. The disabled back button at the start follows the behaviour the review test already relies on: there, back is disabled because no earlier question is in the review.

The test ends with the exam still running, which is the same state the suspend-and-resume test leaves behind before the `App` is disposed. It needs no `Dialogs`, because it never finishes or suspends.

In `takeAndFinish`, the single next press becomes `press(app, "btn2_2")`. Its callers get the same end state: one right answer, one wrong, a scored record. The only difference is an extra check that next was enabled on the first question, which must hold for them to work at all.

In the review test, the forward and back presses go through `press` as well. The existing index assertions remain. The header comment gains a sentence describing the helper, so it still accounts for every helper the tests rely on.

One edge case: `press` asserts before clicking, so a test that expects a button to be disabled must keep using `Find` and `Assert.False`. I do exactly that at both ends of the explanation walk and at the start of the exam walk, and no existing negative check is routed through the helper. Tests should therefore pin three things: every index reached on both walks, the disabled state at each end, and the restored "○" on returning to the first explanation.

@@ -2,7 +2,9 @@
  * Runs exams through the screens of a running App the way a user does, by clicking the named
  * buttons and answering confirmations with Dialogs. right() and wrong() pick the button number of
  * the correct choice and of a different one. takeAndFinish() leaves a scored past exam of 20
- * questions with one right answer, which the other tests start from. The tests follow that result
+ * questions with one right answer, which the other tests start from. press() finds a button once,
+ * checks that it is enabled and clicks it, so each step through the questions walks the controls a
+ * single time and fails at once on a button that cannot be pressed. The tests follow that result
  * into the saved history, suspend and resume, review the wrong answers, run the timer out, step
  * through explanations and practise search hits.
  */
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Finds the named button once, checks that it can be pressed, and presses it, so a step
+        /// through the questions walks the controls a single time instead of once for the check
+        /// and again for the click.
+        /// </summary>
+        private static void press(App app, string name)
+        {
+            Button button = app.Find<Button>(name);
+            Assert.True(button.Enabled, name + " is disabled");
+            App.Click(button);
+        }
+
+        /// <summary>
         /// Question 1 answered right, question 2 wrong, the rest blank, then finished.
         /// </summary>
         internal static void takeAndFinish(App app)
@@ -41,7 +55,7 @@
             app.Click("btn2_5_" + right(result.Questions[0]));
             // btn2_2 moves on to the next question, and the finish button opens a confirmation
             // that the Dialogs instance answers.
-            app.Click("btn2_2");
+            press(app, "btn2_2");
             app.Click("btn2_5_" + wrong(result.Questions[1]));
             using (new Dialogs(Dialogs.Press("button1")))
             {
@@ -133,11 +147,11 @@
                 Assert.Equal(wrong(result.Questions[1]), result.Questions[1].Answer);
                 Assert.Equal(right(result.Questions[1]), result.Questions[1].ReviewAnswer);
 
-                app.Click("btn2_2");
+                press(app, "btn2_2");
                 // Next goes to index 2, the blank third question, so unanswered questions are in
                 // the review too.
                 Assert.Equal(2, result.Index);
-                app.Click("btn2_1");
+                press(app, "btn2_1");
                 Assert.Equal(1, result.Index);
 
                 using (new Dialogs(Dialogs.Press("button1")))
@@ -194,16 +208,53 @@
 
                 app.Click("btn5_2");
                 Assert.Equal("×", app.Find<Label>("label6").Text);
-                // Next is pressed until it disables itself at the last question, index 19 of the
-                // 20.
-                while (app.Find<Button>("btn5_2").Enabled)
-                {
-                    app.Click("btn5_2");
+                // Next is pressed once for each question after the second, and each press must
+                // land on the following index, ending at the last question, index 19 of the 20.
+                for (int i = 2; i < 20; i++)
+                {
+                    press(app, "btn5_2");
+                    Assert.Equal(i, app.Data.Exam.Result.Index);
                 }
                 Assert.Equal(19, app.Data.Exam.Result.Index);
+                // At the last question next disables itself, and previous walks all the way back
+                // to the first question, where it disables itself in turn.
+                Assert.False(app.Find<Button>("btn5_2").Enabled);
+                for (int i = 18; i >= 0; i--)
+                {
+                    press(app, "btn5_1");
+                    Assert.Equal(i, app.Data.Exam.Result.Index);
+                }
+                Assert.False(app.Find<Button>("btn5_1").Enabled);
+                Assert.Equal("○", app.Find<Label>("label6").Text);
 
                 app.Click("btn5_3");
                 Assert.IsType<ResultView>(app.View);
+            }
+        }
+
+        [Fact]
+        public void Next_and_back_walk_every_question_of_an_exam_one_step_at_a_time()
+        {
+            using (App app = new App())
+            {
+                app.StartPastExam();
+                ExamResult result = app.Data.Exam.Result;
+                Assert.Equal(0, result.Index);
+                // A past exam has 20 questions, so next is pressed 19 times and each press must
+                // land on the following index.
+                for (int i = 1; i < 20; i++)
+                {
+                    press(app, "btn2_2");
+                    Assert.Equal(i, result.Index);
+                }
+                // Back walks down again to the first question, where no earlier one is left, so
+                // the back button is disabled there.
+                for (int i = 18; i >= 0; i--)
+                {
+                    press(app, "btn2_1");
+                    Assert.Equal(i, result.Index);
+                }
+                Assert.False(app.Find<Button>("btn2_1").Enabled);
             }
         }
 
